When a vacation report cannot be produced, the user learns too little. The documents report answers every empty result with the same sentence about the period, whether no vacation matched the filter, no calculation fell inside the window, or the chosen layout accepted none. A window that ends before it starts gets that sentence too. Unexpected failures read the same for both vacation reports and leave out the cause. The messages should say which situation occurred, which period was searched, and which report failed and why, so the user can correct the filter or describe the problem.

OnGeraRelatorioFerias has one way of saying that there is nothing to print. When feriaslocalizadas is empty, it throws a WKConsistenciaException whose text says that no vacation calculation was found in the given period for the selected employees. That sentence is only sometimes accurate, because the list can end up empty for more than one reason.

I count three reasons. The search may return no vacation at all. It may return vacations whose calculations are all discarded, so that SetCalculosFerias receives an empty array. Or calculations may survive, and the later check, whose second argument depends on the layout being a text one, may leave the vacation out. In that last case the current message is plainly wrong: calculations were found in the period, and changing the dates does not help.

A fourth situation hides behind the same sentence. Nothing at the start of OnGeraRelatorioFerias compares the two dates of the filter, so a window with its dates swapped goes straight on to the search. A calculation probably has to start on or after DataInicio and end on or before DataRetorno to be kept, so no sensible calculation can fit such a window. The user is then told about missing calculations when the real mistake is in the dates.

The other weakness is in the two catch clauses for unexpected exceptions. Both wrap the original in a WKBizException with the identical text "Não foi possível emitir o relatório de férias.". The program starts these reports with the titles "Férias - Informativos" and "Férias - Documentos", so the title is already at hand and would tell them apart. The cause survives only as the inner exception, and whoever displays the error probably shows just the outer message.

For the empty result I keep two counters in the worker: feriasEncontradas, raised for each vacation returned, and feriasComCalculo, raised when at least one calculation is left for that vacation. Both are updated right after SetCalculosFerias, where calculosLocalizados is final and the layout check has not yet run. That position is what separates the second reason from the third.

The alternative would be to throw from inside the loop as soon as one vacation has nothing to offer. That would be wrong, because one employee without calculations must not stop the report for the others. The decision belongs where it already is, after the loop, under the existing Count == 0 test. The exception type stays WKConsistenciaException, so it remains a validation problem and not a failure.

The text itself is built by MontaMensagemSemResultado. With feriasEncontradas at zero it says that no vacation record meets the filter. With vacations but feriasComCalculo at zero it says that no calculation was found, and it says "cálculo simulado" when SomenteFeriasSimuladas is set, since forgetting that option is an easy mistake. Otherwise it names the layout through its Descricao. I avoid explaining why the layout refuses the calculations, because that rule belongs to TemCalculosFerias and I would only be guessing.

Every variant states the searched period. DescrevePeriodo has to respect that DateTime.MinValue in DataRetorno means no end limit, otherwise an open window would be shown as ending on 01/01/0001. I treat a DataInicio of DateTime.MinValue in the same spirit, as no start limit, which is its practical effect in a comparison. When there is an end date, the message for discarded calculations also reminds the user that the vacation or the abono must begin and end inside the window. With an open end that hint would mislead, so it is omitted.

Take a filter from 01/03/2024 to 30/03/2024 without the simulated option, where the search returns one vacation and none of its calculations is kept. Today the user reads "Nenhum cálculo de férias foi localizado no período informado para os empregados selecionados.". With the new lines the counters are 1 and 0, and the text becomes "Nenhum cálculo de férias foi localizado para os empregados selecionados. Período pesquisado: de 01/03/2024 a 30/03/2024.", followed by the reminder about beginning and ending inside the period. Someone whose vacation runs into April can see what to change.

Now swap the dates, with DataInicio at 30/03/2024 and DataRetorno at 01/03/2024. Today the search still runs, and an empty list gives the same old sentence. ValidaPeriodo stops before FeriasBiz is created and says "O período informado é inválido: a data final (01/03/2024) é anterior à data inicial (30/03/2024).". Equal dates pass, because the comparison is strict and a one-day window is legitimate. An open end passes as well, since DateTime.MinValue is excluded before the comparison.

I put that validation in the worker and not in the dialog handling. The empty-result exception already leaves from the same method with the same type, so the new one should reach the user by the same route, as an information box. I still have to check that the dialog supplies plain dates: a time of day on DataInicio could make two equal days look inverted.

For unexpected failures, MontaMensagemFalha takes the title and the exception and is used by both catch clauses. I read the text from GetBaseException, because a wrapper such as TargetInvocationException has a generic message that helps nobody. An InvalidOperationException with the text "Modelo inválido" in the documents report now gives only the fixed sentence. With the new lines it gives "Não foi possível emitir o relatório \"Férias - Documentos\". Causa: Modelo inválido", without the backslashes. The original exception is still passed as the inner one, so no diagnostic detail is lost.

I leave the catch for WKException as a bare rethrow. Those exceptions presumably carry a message written for the user, and wrapping them would only bury it. The WKBizException type is also unchanged, so any handler that selects on type keeps working. Only something comparing the old message text would notice, and I consider that unlikely.

Tests should pin down the three empty outcomes separately, above all the one where calculations exist and the layout check rejects them, since its text must carry the layout description. They should also cover the simulated wording, the open end date without the reminder, a one-day window being accepted and an inverted one being refused before any search. For failures, it is enough to check that the title and the innermost message appear and that the inner exception is the one originally thrown.

@@ -7,6 +7,8 @@
  * DocumentoFeriasInformativo, whose filter is placed in a static property before generation. Both
  * share the same loop: the dialog is shown, the generator runs on a worker via BeginInvoke while
  * DoEvents pumps messages, EndInvoke rethrows, and validation errors become information boxes.
+ * An empty documents report tells which step left nothing to print and which period was searched;
+ * unexpected failures are wrapped with the report title and the innermost cause.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,8 @@
                         catch (Exception ex)
                         {
                             // Any non-WK exception is wrapped in WKBizException with the original
-                            // as inner exception.
-                            throw new WKBizException("Não foi possível emitir o relatório de férias.", ex);
+                            // as inner exception; the message names this report and the cause.
+                            throw new WKBizException(MontaMensagemFalha(titulo, ex), ex);
                         }
                     }
                     while (selecaoForm.ManterFiltroAtivado);
@@ -139,7 +141,16 @@
         private static void OnGeraRelatorioFerias(FeriasFiltro filtro, SelecaoLeiauteForm.LeiauteSelecionado selecionado,
             TipoOrdenacaoFuncionario tipoOrdenacao)
         {
+            // An inverted window can only produce an empty result, so it is refused before the
+            // search.
+            ValidaPeriodo(filtro);
+
             List<Ferias> feriaslocalizadas = new List<Ferias>();
+
+            // Used only to explain an empty result: vacations returned by the search, and those
+            // that still had a calculation after the window was applied.
+            int feriasEncontradas = 0;
+            int feriasComCalculo = 0;
 
             using (FeriasBiz biz = new FeriasBiz(RadarInstance.EmpresaAtual))
             {
@@ -175,6 +186,14 @@
                     // see only the ones kept above.
                     ferias.SetCalculosFerias(calculosLocalizados.ToArray());
 
+                    // Counted before the layout check below, so that a refusal by the layout is
+                    // not mistaken for a period without calculations.
+                    feriasEncontradas++;
+                    if (calculosLocalizados.Count > 0)
+                    {
+                        feriasComCalculo++;
+                    }
+
                     // The second argument is true only for text layouts; vacations failing this
                     // check are left out of the output.
                     if (ferias.TemCalculosFerias(true,
@@ -189,7 +208,8 @@
             // that the caller shows as an information box.
             if (feriaslocalizadas.Count == 0)
             {
-                throw new WKConsistenciaException("Nenhum cálculo de férias foi localizado no período informado para os empregados selecionados.");
+                throw new WKConsistenciaException(MontaMensagemSemResultado(filtro,
+                    selecionado.TipoLeiaute.Descricao, feriasEncontradas, feriasComCalculo));
             }
 
             IGeradorLeiaute documento = null;
@@ -212,6 +232,98 @@
             DocumentoReciboFerias.Gera(RadarInstance.EmpresaAtual, documento, feriaslocalizadas.ToArray(), null,
                 tipoOrdenacao, selecionado.Modelo, true, filtro.SomenteFeriasSimuladas);
         }
+
+        #region RelatorioFeriasMensagens
+
+        /// <summary>
+        /// Refuses a window that ends before it starts, since no calculation could fit in it.
+        /// </summary>
+        private static void ValidaPeriodo(FeriasFiltro filtro)
+        {
+            // DateTime.MinValue in DataRetorno means no end limit, so there is nothing to compare.
+            if (filtro.DataRetorno != DateTime.MinValue && filtro.DataRetorno < filtro.DataInicio)
+            {
+                throw new WKConsistenciaException(string.Format(
+                    "O período informado é inválido: a data final ({0:dd/MM/yyyy}) é anterior à data inicial ({1:dd/MM/yyyy}).",
+                    filtro.DataRetorno, filtro.DataInicio));
+            }
+        }
+
+        /// <summary>
+        /// Describes the searched window for the user; a date left at DateTime.MinValue is treated
+        /// as no limit on that side.
+        /// </summary>
+        private static string DescrevePeriodo(FeriasFiltro filtro)
+        {
+            bool temInicio = filtro.DataInicio != DateTime.MinValue;
+            bool temFinal = filtro.DataRetorno != DateTime.MinValue;
+
+            if (temInicio && temFinal)
+            {
+                return string.Format("de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", filtro.DataInicio, filtro.DataRetorno);
+            }
+
+            if (temInicio)
+            {
+                return string.Format("a partir de {0:dd/MM/yyyy}", filtro.DataInicio);
+            }
+
+            if (temFinal)
+            {
+                return string.Format("até {0:dd/MM/yyyy}", filtro.DataRetorno);
+            }
+
+            return "sem limite de datas";
+        }
+
+        /// <summary>
+        /// Explains why the documents report is empty: nothing found by the search, no calculation
+        /// inside the window, or calculations that the chosen layout does not accept.
+        /// </summary>
+        private static string MontaMensagemSemResultado(FeriasFiltro filtro, string leiaute,
+            int feriasEncontradas, int feriasComCalculo)
+        {
+            string periodo = DescrevePeriodo(filtro);
+
+            if (feriasEncontradas == 0)
+            {
+                return string.Format(
+                    "Nenhum registro de férias atende ao filtro informado para os empregados selecionados. Período pesquisado: {0}.",
+                    periodo);
+            }
+
+            string tipoCalculo = filtro.SomenteFeriasSimuladas ? "cálculo simulado de férias" : "cálculo de férias";
+
+            if (feriasComCalculo == 0)
+            {
+                string mensagem = string.Format(
+                    "Nenhum {0} foi localizado para os empregados selecionados. Período pesquisado: {1}.",
+                    tipoCalculo, periodo);
+
+                // Without an end limit only the start matters, so the reminder would mislead.
+                if (filtro.DataRetorno != DateTime.MinValue)
+                {
+                    mensagem += " São considerados apenas os cálculos cujas férias ou cujo abono começam e terminam dentro do período.";
+                }
+
+                return mensagem;
+            }
+
+            return string.Format(
+                "Foi localizado {0} para os empregados selecionados, mas nenhum pode ser emitido com o leiaute \"{1}\". Período pesquisado: {2}.",
+                tipoCalculo, leiaute, periodo);
+        }
+
+        /// <summary>
+        /// Message for an unexpected failure, with the report title and the innermost cause.
+        /// </summary>
+        private static string MontaMensagemFalha(string titulo, Exception ex)
+        {
+            return string.Format("Não foi possível emitir o relatório \"{0}\". Causa: {1}",
+                titulo, ex.GetBaseException().Message);
+        }
+
+        #endregion RelatorioFeriasMensagens
 
         #region RelatorioFeriasSelecao
 
@@ -290,9 +402,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // Non-WK exceptions are wrapped with the same message as the
-                                // documents report.
-                                throw new WKBizException("Não foi possível emitir o relatório de férias.", ex);
+                                // Non-WK exceptions are wrapped as in the documents report; the
+                                // title in the message tells the two reports apart.
+                                throw new WKBizException(MontaMensagemFalha(titulo, ex), ex);
                             }
                         }
                         while (selecaoForm.ManterFiltroAtivado);
